The token accessors in GameThemeContext take more code than their logic needs. GetBrush and GetColor each open with the same guard that returns null for a missing key, and GetColor then has a second way of returning null. GetColorHex unwraps the nullable color by hand. The dictionary types are also written with their full namespace at every use, which makes the signatures hard to scan. Please simplify the accessors and shorten the type names so that each method's rule is easy to read. Public signatures and results must stay exactly as they are.

GameThemeContext hands out theme tokens in several forms, and the code that does so is longer than the rules behind it. GetBrush and GetColor both start by calling Tokens.TryGetValue and returning null when the key is absent. GetBrush then passes the string to ServerThemeApplier.CreateBrush, while GetColor passes it to ServerThemeApplier.TryParseColor and has a second null result for a string that does not parse. The comment in GetColor says that both failures give null, yet the code spreads them over two return statements.

GetColorHex has a similar surplus. It stores the nullable color in a local, tests HasValue, reads Value, calls ToString and otherwise returns the fallback. That is what the null-conditional and null-coalescing operators express directly. The other source of noise is the System.Collections.Generic prefix, which appears on the Tokens property, on its initializer, on the parameters of Apply and ApplyTokens, and on the replacement dictionary inside ApplyTokens. One using directive makes all five prefixes unnecessary.

I make each of the three accessors a single expression. GetBrush becomes a conditional on TryGetValue. GetColor joins the lookup and the parse with &&, so there is one success branch and one null branch, which is exactly what its comment states. The compiler accepts the use of color in the success branch, because an out variable is definitely assigned once both operands of && are true. I keep the (Color?) cast, since it gives the conditional its type without relying on target typing from a newer language version.

The obvious alternative is a private helper that returns the token string or null, with both accessors testing its result. I decide against it because it merges two different cases. If the dictionary ever holds a null value under an existing key, the present code still calls CreateBrush or TryParseColor with that null, whereas a null test on the helper's result would skip the call. A generic helper that takes a converter delegate would avoid this, but it would be heavier than the two short expressions it replaces.

Two inputs show that the results hold. Suppose Tokens maps "answer_border" to "#FFCC00" and TryParseColor accepts it as an opaque color, as it probably does. Today GetColor returns that color and GetColorHex returns "#FFFFCC00", because a WPF Color prints its alpha first. With the new expressions the lookup and the parse are both true, so GetColor returns the same color, and ToString gives the same text. If the key is missing, GetColor returns null before and after, and GetColorHex called without a second argument returns "#FFFFFFFF" in both forms.

The order of evaluation also stays the same. TryParseColor runs only after a successful lookup, because && short-circuits in the same way as the early return did. In GetColorHex the fallback is used only when GetColor gives null, since Color.ToString does not return null for an existing color. A caller who passes null as the fallback still gets null back for a missing token.

For callers nothing changes, because the shorter type names refer to the same types. The board chrome code reads Tokens directly and combines GetBrush("board_background") with ??, so a missing token has to keep giving null there. The preset services call Apply with a preset and tokens, and ServerThemeApplier calls ApplyTokens; both parameter lists keep their types. ApplyTokens still turns null into a fresh empty dictionary, so its comment remains true. I move the comments on GetColor and GetColorHex above the methods, because an expression body leaves no natural place for them inside.

Tests should pin down the outcomes that these expressions combine. For GetColor these are a missing key, a present key with an unparsable string, and a present key with a valid color. GetColorHex needs the same three inputs, once with the default fallback and once with a custom one. For GetBrush, a missing key must give null, and a present key must give whatever CreateBrush returns for that string. Since Tokens is static state, each test should set it through ApplyTokens first, so that the order of the tests does not matter.

@@ -4,6 +4,7 @@
  * token sets are ignored, otherwise the trimmed preset key and tokens are stored and pushed to
  * ServerThemeApplier. ApplyToBoard passes the stored tokens on to a board.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using WerWirdMillionaer.Controls;
 
@@ -25,10 +26,10 @@
     {
         public static string PresetKey { get; private set; } = string.Empty;
 
-        public static System.Collections.Generic.IReadOnlyDictionary<string, string> Tokens { get; private set; }
-            = new System.Collections.Generic.Dictionary<string, string>();
+        public static IReadOnlyDictionary<string, string> Tokens { get; private set; }
+            = new Dictionary<string, string>();
 
-        public static void Apply(string presetKey, System.Collections.Generic.IReadOnlyDictionary<string, string> tokens)
+        public static void Apply(string presetKey, IReadOnlyDictionary<string, string> tokens)
         {
             // An empty response leaves the previous preset key and tokens untouched.
             if (tokens == null || tokens.Count == 0)
@@ -39,29 +40,24 @@
             ServerThemeApplier.Apply(Tokens);
         }
 
-        public static void ApplyTokens(System.Collections.Generic.IReadOnlyDictionary<string, string> tokens)
+        public static void ApplyTokens(IReadOnlyDictionary<string, string> tokens)
         {
             // Unlike Apply, this replaces the tokens without the empty check and without pushing
             // them to ServerThemeApplier; null becomes an empty dictionary.
-            Tokens = tokens ?? new System.Collections.Generic.Dictionary<string, string>();
+            Tokens = tokens ?? new Dictionary<string, string>();
         }
 
         public static Brush? GetBrush(string tokenKey)
-        {
-            if (!Tokens.TryGetValue(tokenKey, out var hex))
-                return null;
-            return ServerThemeApplier.CreateBrush(hex);
-        }
+            => Tokens.TryGetValue(tokenKey, out var hex)
+                ? ServerThemeApplier.CreateBrush(hex)
+                : null;
 
+        // A missing key or an unparsable color string both give null.
         public static Color? GetColor(string tokenKey)
-        {
-            if (!Tokens.TryGetValue(tokenKey, out var hex))
-                return null;
-            // A missing key or an unparsable color string both give null.
-            return ServerThemeApplier.TryParseColor(hex, out var color)
+            => Tokens.TryGetValue(tokenKey, out var hex)
+               && ServerThemeApplier.TryParseColor(hex, out var color)
                 ? (Color?)color
                 : null;
-        }
 
         public static Brush? GetResourceBrush(string resourceKey)
         {
@@ -70,13 +66,10 @@
             return System.Windows.Application.Current?.Resources[resourceKey] as Brush;
         }
 
+        // A parsed color comes back in WPF's #AARRGGBB form; a missing or invalid token gives
+        // the fallback.
         public static string GetColorHex(string tokenKey, string fallback = "#FFFFFFFF")
-        {
-            var color = GetColor(tokenKey);
-            // A parsed color comes back in WPF's #AARRGGBB form; a missing or invalid token gives
-            // the fallback.
-            return color.HasValue ? color.Value.ToString() : fallback;
-        }
+            => GetColor(tokenKey)?.ToString() ?? fallback;
 
         /// <summary>
         /// True only when board_style matches "millionenshow" ignoring case, for example
